Changing one entry in a phrase list or exclusion list currently means reading the whole list out as an array, building a new array by hand and assigning it back, because assignment always replaces everything. It is easy to lose existing phrases or store the same one twice.

Callers should be able to add a batch of entries to, or remove a batch from, the phrase and exclusion lists of phrase fields and the phrase list of a standalone phrase set. Matching is by exact text, entries already present are not added again, and the caller learns how many entries changed. Existing properties must behave as they do now.

The string lists on these nodes have only one way to be changed. The comment at the top states it plainly: lists are copied into new arrays on read and rebuilt by clear-and-add on write. The note above ParamExclusionList says the same pattern applies there on key 5556, and the summary of PhraseSetImpl says the standalone node shares that behaviour. So assignment is replacement, and nothing smaller than a whole list can be written.

That is fine when a caller owns the entire list, but awkward when it wants to contribute a few phrases to a list someone else has already configured. Such a caller has to read the array, allocate a larger one, copy, avoid duplicates and assign the result. If it forgets the first step, the phrases that were there are gone without any error.

A concrete case shows the difference. Suppose a phrase field holds "Total" and "Sum", and a caller wants to contribute "Sum", "Amount" and "Amount". Assigning those three to ParamPhraseList today leaves exactly "Sum", "Amount", "Amount": "Total" is lost and "Amount" is stored twice. With AddPhrases the same three strings leave "Total", "Sum", "Amount", and the call returns 1.

Removal has the same shape. Starting from "Total" and "Sum", RemovePhrases with "Sum" leaves "Total" and returns 1. With "sum" it finds nothing, returns 0 and does not write to the vector at all. At present the only way to get the first result is to filter the array by hand and assign it back.

I want the property setters to keep their replacing meaning. Turning assignment into a merge would break every caller that assigns a list in order to reset it, so the new behaviour has to be separate methods. The getters and setters therefore stay exactly as they are, and I do not reroute them through the new helper either, since that would be a refactoring with no bearing on this need.

The next question is how callers reach the methods. IPhraseField and IPhraseSet look like the types client code normally holds, and they are declared elsewhere. Widening them would force any other implementer to follow, so I declare two small interfaces instead: IPhraseListEditor for phrases and IExclusionListEditor for exclusions. A caller holding a field or a set can cast to the one it needs, and code that knows only the existing interfaces still compiles.

Two interfaces rather than one is deliberate. PhraseFieldImpl has both lists, while PhraseSetImpl is described as holding only a phrase list and a phrase file. A single interface would oblige the set to offer exclusion methods with nothing behind them. PhraseSetFieldImpl, whose summary says it builds on the full PhraseFieldImpl surface, gets both interfaces through inheritance and needs nothing of its own.

The three lists differ only in which entry they live under, so the real work belongs in one place. StringVectorEdits takes the vector and the batch, and each public method only picks the entry by key: 5551 for phrases, 5556 for exclusions. The summary on PhraseFieldImpl says both node types use 5551 for their phrases, so the same key in PhraseSetImpl is right.

Comparison is ordinal. The stored text is what the node keeps, and I have no basis here for deciding that two spellings are equivalent to the recogniser; whether phrase matching later ignores case is a separate matter that this code should not guess at. Exact text also makes the result predictable: what the getter returns is precisely what can be passed back for removal.

Adding first copies the current entries into a list, and only then appends. This matters because the vector is walked through a live enumerator, and changing a collection while enumerating it is probably unsafe for this type as for most. The copy seeds a HashSet, and because its Add returns false for text it already contains, one test covers both entries already stored and repeats inside the batch. Existing entries are never moved, and new ones land at the end in the order given.

Removal has to rebuild, because clear and add are the only writing calls on the string vector that I can rely on here. I collect the survivors first, and clear only if at least one entry is going away. If a list already contains the same phrase twice, removing it takes both out and returns 2, which is what someone asking for a phrase to be gone expects. Survivors keep their order.

A missing batch should not damage the list. In Add, the loop over a null array throws before any append has happened, and in Remove the HashSet constructor throws before the vector is even read. I add no separate guard for this; the order of the statements is enough. An empty batch returns 0 in both directions and writes nothing.

The count is worth returning because the caller cannot work it out cheaply otherwise. A zero tells it that the node was left as it was, which is useful when deciding whether anything further needs to be done with the configuration. For Add it counts what was really appended, and for Remove it counts stored entries taken out, not batch items matched, so the two-duplicates case gives 2 for a single string.

Tests should pin the "Total"/"Sum" example in both directions, checking the array from the getter as well as the returned count. Beyond that I want a case-differing removal that returns 0, a batch with an internal repeat, removal of a phrase stored twice, and a null batch that leaves the list intact. One test should change exclusions and confirm the phrases do not move, and one should run the phrase methods on PhraseSetImpl. A final check that plain assignment still replaces guards the existing contract. The opening comment also needs a sentence, because replacement is no longer the only way to write these lists.

@@ -2,7 +2,8 @@
  * Implements the phrase and regular-expression field types on top of ReadFieldImpl, plus a
  * standalone phrase-set node. Each property is a thin view over one entry of the node's Params or
  * one child in Children, picked by a numeric key, with no caching here. String lists are copied
- * into new arrays on read and rebuilt by clear-and-add on write. A phrase field's scope is packed
+ * into new arrays on read and rebuilt by clear-and-add on write. Phrase and exclusion entries can
+ * also be added or removed in batches, by exact text. A phrase field's scope is packed
  * from a vector of id/boolean pairs into flags. Other enum settings are kept either as integers or
  * as keywords. PhraseSetFieldImpl inherits all of PhraseFieldImpl and adds a match width and
  * height.
@@ -16,11 +17,106 @@
 namespace DrabeTix.IdsKernel
 {
     /// <summary>
+    /// Changes single entries of a node's phrase list, where assigning ParamPhraseList replaces
+    /// the whole list. Entries are compared by exact, case-sensitive text.
+    /// </summary>
+    public interface IPhraseListEditor
+    {
+        /// <summary>
+        /// Appends the phrases not yet in the list, in the order given, and returns how many were
+        /// appended.
+        /// </summary>
+        int AddPhrases(string[] phrases);
+
+        /// <summary>
+        /// Removes every entry equal to one of the phrases and returns how many were removed.
+        /// </summary>
+        int RemovePhrases(string[] phrases);
+    }
+
+    /// <summary>
+    /// The counterpart of IPhraseListEditor for a node's exclusion list.
+    /// </summary>
+    public interface IExclusionListEditor
+    {
+        /// <summary>
+        /// Appends the exclusions not yet in the list, in the order given, and returns how many
+        /// were appended.
+        /// </summary>
+        int AddExclusions(string[] exclusions);
+
+        /// <summary>
+        /// Removes every entry equal to one of the exclusions and returns how many were removed.
+        /// </summary>
+        int RemoveExclusions(string[] exclusions);
+    }
+
+    /// <summary>
+    /// Batch changes to a string vector, shared by the phrase and exclusion lists.
+    /// </summary>
+    internal static class StringVectorEdits
+    {
+        internal static int Add(IStringVector vector, string[] items)
+        {
+            // The set also takes in each appended item, so a repeat within items is added once.
+            HashSet<string> known = new HashSet<string>(Copy(vector), StringComparer.Ordinal);
+            int added = 0;
+            foreach (string item in items)
+            {
+                if (known.Add(item))
+                {
+                    vector.add(item);
+                    added = checked(added + 1);
+                }
+            }
+            return added;
+        }
+
+        internal static int Remove(IStringVector vector, string[] items)
+        {
+            HashSet<string> unwanted = new HashSet<string>(items, StringComparer.Ordinal);
+            List<string> current = Copy(vector);
+            List<string> kept = current.FindAll(s => !unwanted.Contains(s));
+            int removed = checked(current.Count - kept.Count);
+            // The vector is rebuilt only when an entry really goes away.
+            if (removed != 0)
+            {
+                vector.clear();
+                foreach (string s in kept)
+                {
+                    vector.add(s);
+                }
+            }
+            return removed;
+        }
+
+        // Copies the entries out first, so the vector is never changed while being enumerated.
+        private static List<string> Copy(IStringVector vector)
+        {
+            List<string> entries = new List<string>();
+            System.Collections.IEnumerator enumerator = vector.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    entries.Add((string)enumerator.Current);
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                disposable?.Dispose();
+            }
+            return entries;
+        }
+    }
+
+    /// <summary>
     /// The phrase list and phrase file use keys 5551 and 5552, the same ones PhraseSetImpl uses, so
     /// both types address a node's phrase data identically.
     /// </summary>
     [PermissionSet(System.Security.Permissions.SecurityAction.Assert, Name = "FullTrust")]
-    internal class PhraseFieldImpl : ReadFieldImpl, IPhraseField
+    internal class PhraseFieldImpl : ReadFieldImpl, IPhraseField, IPhraseListEditor, IExclusionListEditor
     {
         public virtual string[] ParamPhraseList
         {
@@ -81,6 +177,16 @@
             }
         }
 
+        public virtual int AddPhrases(string[] phrases)
+        {
+            return StringVectorEdits.Add(((IStrings)Params.At(5551u)).Value, phrases);
+        }
+
+        public virtual int RemovePhrases(string[] phrases)
+        {
+            return StringVectorEdits.Remove(((IStrings)Params.At(5551u)).Value, phrases);
+        }
+
         /// <summary>
         /// Same copy-out and clear-and-rebuild pattern as ParamPhraseList, on the entry keyed 5556.
         /// </summary>
@@ -123,6 +229,16 @@
                     while (checked(index < value.Length));
                 }
             }
+        }
+
+        public virtual int AddExclusions(string[] exclusions)
+        {
+            return StringVectorEdits.Add(((IStrings)Params.At(5556u)).Value, exclusions);
+        }
+
+        public virtual int RemoveExclusions(string[] exclusions)
+        {
+            return StringVectorEdits.Remove(((IStrings)Params.At(5556u)).Value, exclusions);
         }
 
         public virtual string ParamExclusionFile
@@ -315,7 +431,7 @@
     /// the same copy-out and clear-and-rebuild behaviour as PhraseFieldImpl.
     /// </summary>
     [PermissionSet(System.Security.Permissions.SecurityAction.Assert, Name = "FullTrust")]
-    internal class PhraseSetImpl : NodeImpl, IPhraseSet
+    internal class PhraseSetImpl : NodeImpl, IPhraseSet, IPhraseListEditor
     {
         public virtual string[] ParamPhraseList
         {
@@ -368,6 +484,16 @@
             {
                 ((IFile)Params.At(5552u)).Value = value;
             }
+        }
+
+        public virtual int AddPhrases(string[] phrases)
+        {
+            return StringVectorEdits.Add(((IStrings)Params.At(5551u)).Value, phrases);
+        }
+
+        public virtual int RemovePhrases(string[] phrases)
+        {
+            return StringVectorEdits.Remove(((IStrings)Params.At(5551u)).Value, phrases);
         }
     }
 
